Tutorial step transitions are fragile. Every instant step calls back into the step runner, so a run of instant steps nests one call inside another. Restarting a tutorial that is already running, which the debug screen can do, leaves the previous run's timer and message listener alive, so they can repeat or skip steps in the new run. When the wrong item is dragged to the mouth on the feeding screen, the same message is still checked against the rewound step, which can complete that step at once. Steps should advance from one place, with one pending wait at a time.

Today ExecuteNextTutorialStep reads the step at currentTutorialStep and switches on its type. Nearly every case ends the same way: it does its work, increments currentTutorialStep and calls ExecuteNextTutorialStep itself. WaitForTime increments the index and schedules the method with Invoke. ChangeScreen (when the screen is not already active), DisplayTextTick and WaitForPlayerToCompleteAction each build a Listener, store it in currentStepListener and register it. When that message arrives, OnPlayerCompletedAction unregisters the listener, increments the index and calls ExecuteNextTutorialStep again. Moving from one step to the next is therefore spread over a dozen places, and each of them recurses.

The recursion has two effects. First, a tutorial that opens with a run of instant steps builds one nested frame per step beneath StartTutorial. If the run reaches the end of the list, ExitTutorial runs at the bottom of that stack. Second, ChangeScreen registers its listener before calling SetScreen. If the screen manager probably sends OnScreenChanged from inside SetScreen, the rest of the tutorial runs inside that call and has to unwind through it. Neither effect is wrong in itself, but the whole flow depends on every case remembering to increment and call back in, and on nothing else moving the index in the meantime.

Other things do move the index. StartTutorial sets currentTutorialStep to 0 and runs the first step. It does not cancel a pending Invoke and does not unregister currentStepListener, and the debug screen calls StartTutorial directly. Suppose the old run is in a WaitForTime step with IntData 2 and the new run reaches a WaitForPlayerToCompleteAction step within those two seconds. The old Invoke then fires and runs that waiting step a second time. A second Listener overwrites currentStepListener, and the first listener stays registered with no reference left to unregister it. When the awaited message arrives, VerifyPlayerAction runs twice and the tutorial jumps two steps. A listener left from the old run's DisplayTextTick has the same effect: every later overlay close advances the new run once more than it should.

The rewind in VerifyPlayerAction has a similar fault. When a wrong item reaches the mouth on the feeding screen, it unregisters the listener, sets the index to the last DragItemIntoMouth guide overlay and runs ExecuteNextTutorialStep. It does not return afterwards. Control falls through to the tickle check and then to the exact-match check, and both now read the rewound CurrentStepData. Suppose the guide overlay is followed by a DisplayTextTick whose IntData is 2 (bottom placement), and the wrong item's intMessageValue is also 2. The rewind runs the overlay and registers the text step's listener. The else-if then finds 2 == 2 and calls OnPlayerCompletedAction, which unregisters the listener just registered and skips the text the player was meant to read.

I could fix each of these where it happens: call CancelInvoke in StartTutorial, add a return after the rewind. But every one of them comes from the same thing: any piece of code can change the index and then call the runner again. I want one driver to own moving forward. I also considered a coroutine, but it would change how ExitTutorial stops a timed step. ExitTutorial relies on CancelInvoke by method name, and WaitForTime's Invoke with IntData seconds works well. So I keep Invoke and change the shape of the runner.

The switch moves into a new method, RunStep. It performs the step at currentTutorialStep, tracks the same metrics event and logs the same line, then returns a small private enum, StepOutcome: Advance if the step finished at once, Wait if a message or timer will move the tutorial on. ExecuteNextTutorialStep becomes a loop. It checks the end-of-list and stopped condition exactly as before, calls RunStep, increments the index on Advance and returns on Wait. Instant steps no longer call back in, so a run of any length uses one frame. WaitForTime still increments the index before Invoke, so the delayed call runs the following step, and it returns Wait.

Re-entrancy needs care. If a waiting step is completed while RunStep is still starting it, as in the ChangeScreen case, OnPlayerCompletedAction increments the index and calls ExecuteNextTutorialStep while the loop is still active. A new isRunningSteps flag makes that inner call only set stepMovedDuringRun and return. When RunStep returns, the loop sees the flag and continues from whatever currentTutorialStep now holds, without adding its own increment. The same path covers a rewind, or a StartTutorial call made while a step is running. In each case the code that moved the index has already set it correctly, so the loop must not advance it again. Simply ignoring the inner call would stall the tutorial on a step whose listener has already been removed.

ExitTutorial can be reached from inside the loop, and it broadcasts OnTutorialFinished. A listener of that message might start a new tutorial. If the loop were still flagged as running, that new start would only set the flag and then wait forever. So the loop clears isRunningSteps before it calls ExitTutorial. The finally block clears it again afterwards, which does no harm.

To keep only one wait pending, the three waiting cases register through a helper, WaitForMessage. It first unregisters any listener still stored, so a listener can no longer be overwritten while it is still registered. ClearStepListener unregisters and nulls the field. CancelPendingStep cancels the Invoke and clears the listener. ExitTutorial uses CancelPendingStep where it used to write those steps out, in the same position after blockDailyChallenge is set. StartTutorial calls it first, so a restart begins with no timer and no listener left from the previous run. OnPlayerCompletedAction uses ClearStepListener too, so the field no longer points at a listener that is already unregistered.

The rewind branch calls ClearStepListener, sets the index, runs the loop and then returns, so the message is not checked again against the step it has just rewound to. In my example, the DisplayTextTick listener registered by the rewind stays in place and the text stays on screen. Message order is unchanged: the rewind still happens first and runs the overlay again, as the existing comments describe.

Two smaller behaviours must survive. A step type with no case used to do nothing: the switch fell through and the tutorial stayed on that step. RunStep returns Wait after the switch, so this stays the same without inventing a new rule. StartTutorial still adds 100 energy after the first run of steps returns. Under the loop that is after the first Wait, or after the exit if the list runs out, which is the same point as before.

Take a list of DisplayText, DisplayGuideOverlay and WaitForPlayerToCompleteAction. Today StartTutorial enters ExecuteNextTutorialStep three levels deep before the third step registers its listener. With the loop, index 0 returns Advance and moves to 1, index 1 returns Advance and moves to 2, and index 2 registers and returns Wait, all in one call. For a ChangeScreen step to a screen that is already active, both versions skip it. The loop gets Advance, where the old code incremented and recursed.

Some edge cases stay as they are. FindLastTutorialStep still returns 0 when nothing matches, and the loop then runs from step 0. A message that arrives after ExitTutorial finds no listener, because CancelPendingStep removed it. If a step's side effect calls ExitTutorial, the loop still advances and then hits the stopped check, just as the recursive call did. The public members other code reads, such as IsPlayingTutorial, LastTutorialOverlay, PlayTutorialMusic, StartTutorial and ExitTutorial, keep their signatures and meaning.

Tests should pin down the following. After StartTutorial, a config made only of instant steps ends with IsPlayingTutorial false. Calling StartTutorial while a WaitForTime step is pending does not run any step twice once the old delay passes. Exactly one listener is registered while a waiting step is active. An OnScreenChanged sent synchronously during SetScreen advances exactly one step. A wrong item dragged on the feeding screen leaves the rewound waiting step in place even when its IntData equals the dragged item's value.

@@ -1,10 +1,14 @@
 /*
  * Runs a scripted tutorial as an ordered list of steps taken from config, using the shared index
- * currentTutorialStep. StartTutorial resets the player and runs step 0. Instant steps increment
- * the index and call ExecuteNextTutorialStep again straight away. Timed steps reschedule it with
- * Invoke. Waiting steps register currentStepListener, and OnPlayerCompletedAction or
- * VerifyPlayerAction advance the index when the message arrives. Running past the last step, or
- * stopping, ends in ExitTutorial, which cancels pending work and broadcasts OnTutorialFinished.
+ * currentTutorialStep. StartTutorial cancels anything a previous run left pending, resets the
+ * player and runs step 0. ExecuteNextTutorialStep drives a single loop: RunStep performs one step
+ * and reports whether it finished at once or is waiting, and instant steps advance the index and
+ * loop instead of calling back into ExecuteNextTutorialStep. Timed steps reschedule the loop with
+ * Invoke. Waiting steps register currentStepListener through WaitForMessage, and
+ * OnPlayerCompletedAction or VerifyPlayerAction move the index when the message arrives. A message
+ * that arrives while the loop is still running is picked up by that loop rather than starting a
+ * nested one. Running past the last step, or stopping, ends in ExitTutorial, which cancels
+ * pending work and broadcasts OnTutorialFinished.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +47,25 @@
 	int currentTutorialStep;
 	bool isPlayingTutorial;
 	/// <summary>
+	/// True while ExecuteNextTutorialStep is looping through steps.
+	/// </summary>
+	bool isRunningSteps;
+	/// <summary>
+	/// Set when a step is completed, rewound or restarted while the loop that started it is still
+	/// running, so the loop carries on from currentTutorialStep without advancing it again.
+	/// </summary>
+	bool stepMovedDuringRun;
+	
+	/// <summary>
+	/// How a step ended: Advance means it finished at once and the next step runs now; Wait means
+	/// a message or timer moves the tutorial on later.
+	/// </summary>
+	enum StepOutcome
+	{
+		Advance,
+		Wait
+	}
+	/// <summary>
 	/// ExitTutorial sets this to true.
 	/// </summary>
 	bool blockDailyChallenge;
@@ -90,7 +113,10 @@
 	public void StartTutorial()
 	{
 		// Resets the player and marks Peter's tutorial as not completed before step 0 runs. The
-		// energy is added after any instant steps have already run in the same call.
+		// energy is added after any instant steps have already run in the same call. A restart
+		// while a tutorial is already running first drops the pending timer and step listener of
+		// the previous run, so they cannot advance the new one.
+		CancelPendingStep();
 		MetricsManager.Instance.TrackEvent( MetricsManager.TrackingEvent.TutorialStarted, string.Empty );
 		
 		//start by re-init the current player so the level and score are reset
@@ -104,15 +130,63 @@
 		GameModule.CurrentCharacter.AddEnergy( 100 );
 	}
 	
+	/// <summary>
+	/// Runs steps from currentTutorialStep until one has to wait. Instant steps advance the index and
+	/// loop here instead of calling back in, so a long run of instant steps adds no stack depth.
+	/// </summary>
 	void ExecuteNextTutorialStep()
 	{
-		// Running past the end of the list, or being stopped, ends the tutorial instead of
-		// indexing beyond the config list.
-		if ( currentTutorialStep >= config.tutorialConfigList.Count || isPlayingTutorial == false )
-		{
-			ExitTutorial();
+		// A waiting step that is completed or rewound while this loop is still starting it (for
+		// example an OnScreenChanged message sent from inside SetScreen) only flags the running
+		// loop, which then carries on from currentTutorialStep.
+		if ( isRunningSteps )
+		{
+			stepMovedDuringRun = true;
 			return;
 		}
+		
+		isRunningSteps = true;
+		try
+		{
+			while ( true )
+			{
+				// Running past the end of the list, or being stopped, ends the tutorial instead of
+				// indexing beyond the config list. The loop is marked as finished first, so a
+				// listener of OnTutorialFinished can start a new run.
+				if ( currentTutorialStep >= config.tutorialConfigList.Count || isPlayingTutorial == false )
+				{
+					isRunningSteps = false;
+					ExitTutorial();
+					return;
+				}
+				
+				stepMovedDuringRun = false;
+				StepOutcome outcome = RunStep();
+				if ( stepMovedDuringRun )
+				{
+					// Whoever completed, rewound or restarted the step has already set the index.
+					continue;
+				}
+				if ( outcome == StepOutcome.Wait )
+				{
+					return;
+				}
+				currentTutorialStep++;
+			}
+		}
+		finally
+		{
+			isRunningSteps = false;
+		}
+	}
+	
+	/// <summary>
+	/// Performs the step at currentTutorialStep and reports whether it finished at once or is
+	/// waiting for a message or timer. The caller advances the index on Advance; only WaitForTime
+	/// moves it itself, ahead of the delayed call.
+	/// </summary>
+	StepOutcome RunStep()
+	{
 
 		CurrentStepData = config.tutorialConfigList [currentTutorialStep];
 		
@@ -133,7 +207,7 @@
 			// The index is incremented before scheduling, so the delayed call runs the following
 			// step; for example, IntData 2 waits two seconds.
 			this.Invoke( "ExecuteNextTutorialStep", CurrentStepData.IntData );
-			break;
+			return StepOutcome.Wait;
 		case TutorialStepType.ChangeScreen:
 			// Enum.Parse ignores case but throws if StringData does not name a ScreenType member.
 			ScreenType screenType = (ScreenType)System.Enum.Parse( typeof(ScreenType), CurrentStepData.StringData, true );
@@ -141,88 +215,66 @@
 			// skipped. Otherwise any OnScreenChanged message completes the step.
 			if (screenType != ScreenManager.Instance.ActiveScreen._ScreenType)
 			{
-				currentStepListener = new Listener(MessageID.OnScreenChanged,  this.gameObject, "OnPlayerCompletedAction" );
-				MessageManager.RegisterListener( currentStepListener );
+				WaitForMessage( MessageID.OnScreenChanged, "OnPlayerCompletedAction" );
 				ScreenManager.Instance.SetScreen( screenType, 0, false );
+				return StepOutcome.Wait;
 			}
-			else
-			{
-			    currentTutorialStep++;
-				ExecuteNextTutorialStep();
-			}
-			break;
+			return StepOutcome.Advance;
 		case TutorialStepType.HideText:
 			ScreenManager.Instance.HideTutorialInfoOverlay( false );
-			currentTutorialStep++;
-			ExecuteNextTutorialStep();
-			break;
+			return StepOutcome.Advance;
 		// The index is not incremented here; OnPlayerCompletedAction advances it when the overlay
 		// is closed.
 		case TutorialStepType.DisplayTextTick:
 			messagePosition = ParseIntAsPlacement(CurrentStepData.IntData);
 			ScreenManager.Instance.ShowInfoOverlay( CurrentStepData.StringData, true, messagePosition );
-			currentStepListener = new Listener(MessageID.TutorialInfoOverlayClosed, this.gameObject, "OnPlayerCompletedAction" );
-			MessageManager.RegisterListener( currentStepListener );
-			break;
+			WaitForMessage( MessageID.TutorialInfoOverlayClosed, "OnPlayerCompletedAction" );
+			return StepOutcome.Wait;
 		case TutorialStepType.DisplayText:
 			messagePosition = ParseIntAsPlacement(CurrentStepData.IntData);
 			ScreenManager.Instance.ShowInfoOverlay( CurrentStepData.StringData, false, messagePosition );
-			currentTutorialStep++;
-			ExecuteNextTutorialStep();
-			break;
+			return StepOutcome.Advance;
 		case TutorialStepType.DisplayGuideOverlay:
 			lastOverlay = (TutorialOverlayType)System.Enum.Parse( typeof(TutorialOverlayType), CurrentStepData.StringData, true );		
 			Debug.Log ( "Display guide " + lastOverlay );
 			ScreenManager.Instance.ActiveScreen.ShowTutorialGuideOverlay( lastOverlay, CurrentStepData.IntData );
-			currentTutorialStep++;
-			ExecuteNextTutorialStep();
-			break;
+			return StepOutcome.Advance;
 		// StringData names the message to wait for, and VerifyPlayerAction decides whether its int
 		// value completes the step.
 		case TutorialStepType.WaitForPlayerToCompleteAction:
 			MessageID messageID = (MessageID)System.Enum.Parse( typeof(MessageID), CurrentStepData.StringData, true );
 			Debug.Log ( "waiting for " + messageID );
-			currentStepListener = new Listener( messageID, this.gameObject, "VerifyPlayerAction" );
-			MessageManager.RegisterListener( currentStepListener );
-			break;
+			WaitForMessage( messageID, "VerifyPlayerAction" );
+			return StepOutcome.Wait;
 		case TutorialStepType.SetCharacterState:
 			TutorialCharacterState state = (TutorialCharacterState)System.Enum.Parse( typeof(TutorialCharacterState), CurrentStepData.StringData, true);
 			// IntData 0 passes true; any other value passes false.
 			GameModule.CurrentCharacter.TutorialSetState( state, CurrentStepData.IntData == 0 );						
-			currentTutorialStep++;
-			ExecuteNextTutorialStep();
-			break;
+			return StepOutcome.Advance;
 		case TutorialStepType.DisplayUI:
 			TutorialDisplayUI displayUI = (TutorialDisplayUI)System.Enum.Parse( typeof(TutorialDisplayUI), CurrentStepData.StringData, true);
 			ScreenManager.Instance.TutorialDisplayUI( displayUI );
-			currentTutorialStep++;
-			ExecuteNextTutorialStep();	
-			break;
+			return StepOutcome.Advance;
 		case TutorialStepType.AddItem:
 			Player.Instance.AddItem( CurrentStepData.IntData );
-			currentTutorialStep++;
-			ExecuteNextTutorialStep();	
-			break;
+			return StepOutcome.Advance;
 		case TutorialStepType.LevelUp:
 			Player.Instance.SetTutorialLevel( CurrentStepData.IntData );				
 			ScreenManager.Instance.SetScreen( ScreenType.LevelMapScreen, 1, true );	// show the current level (eg. banana)
-			currentTutorialStep++;
-			ExecuteNextTutorialStep();		
-			break;
+			return StepOutcome.Advance;
 		case TutorialStepType.PlayMusic:
 			// IntData 0 turns tutorial music on; any other value turns it off.
 			playTutorialMusic = CurrentStepData.IntData == 0;
-			currentTutorialStep++;
-			ExecuteNextTutorialStep();	
-			break;
+			return StepOutcome.Advance;
 		case TutorialStepType.ForceAddItem:
 			//clear inventory and add one item - used to add item BUT remove any preexisting items in inventory
 			Player.Instance.gameItems.Clear();
 			Player.Instance.AddItem( CurrentStepData.IntData );
-			currentTutorialStep++;
-			ExecuteNextTutorialStep();	
-			break;
-		}
+			return StepOutcome.Advance;
+		}
+		
+		// A step type without a case does nothing, and the tutorial stays on that step.
+		return StepOutcome.Wait;
 	}
 	
 	
@@ -259,12 +311,7 @@
 		MetricsManager.Instance.TrackEvent( MetricsManager.TrackingEvent.FinishedTutorial, string.Empty );
 		isPlayingTutorial = false;
 		blockDailyChallenge = true;
-		this.CancelInvoke( "ExecuteNextTutorialStep" );
-		if ( currentStepListener != null )
-		{
-			MessageManager.UnregisterListener( currentStepListener );
-			currentStepListener = null;
-		}
+		CancelPendingStep();
 		
 		// make sure we start the next game wiht full energy.
 		GameModule.CurrentCharacter.AddEnergy( 100 );
@@ -292,10 +339,13 @@
 		    && ScreenManager.Instance.ActiveScreen._ScreenType == ScreenType.FeedingScreen
 		    && CurrentStepData.IntData != message.intMessageValue)
 		{
-			MessageManager.UnregisterListener( currentStepListener );
-			// Rewinds to the most recent DragItemIntoMouth guide overlay and runs it again.
+			ClearStepListener();
+			// Rewinds to the most recent DragItemIntoMouth guide overlay and runs it again. The
+			// message has done its job, so it is not also checked against the rewound step, whose
+			// IntData could otherwise complete the waiting step that the rewind has just set up.
 			currentTutorialStep = FindLastTutorialStep( TutorialStepType.DisplayGuideOverlay, "DragItemIntoMouth" );
 			ExecuteNextTutorialStep();
+			return;
 		}
 		
 		if (message.ID == MessageID.OnCharacterTickle
@@ -334,8 +384,37 @@
 	/// </summary>
 	void OnPlayerCompletedAction()
 	{
-		MessageManager.UnregisterListener( currentStepListener );
+		ClearStepListener();
 		currentTutorialStep++;
 		ExecuteNextTutorialStep();
 	}
+	
+	/// <summary>
+	/// Registers the listener of a waiting step. Any listener still stored is unregistered first,
+	/// so only one step wait is ever registered.
+	/// </summary>
+	void WaitForMessage( MessageID messageID, string handler )
+	{
+		ClearStepListener();
+		currentStepListener = new Listener( messageID, this.gameObject, handler );
+		MessageManager.RegisterListener( currentStepListener );
+	}
+	
+	void ClearStepListener()
+	{
+		if ( currentStepListener != null )
+		{
+			MessageManager.UnregisterListener( currentStepListener );
+			currentStepListener = null;
+		}
+	}
+	
+	/// <summary>
+	/// Drops the timer scheduled by a WaitForTime step and the listener of a waiting step, if any.
+	/// </summary>
+	void CancelPendingStep()
+	{
+		this.CancelInvoke( "ExecuteNextTutorialStep" );
+		ClearStepListener();
+	}
 }
